Reading MSI values through the helpers in NativeMethods is unreliable for long values and hides why a package could not be opened. Both product-info and package-property lookups use a fixed 1024-character buffer. When Msi.dll reports that the value is longer, the helper gives up and returns that error with a null value, even though the API has just said how much room it needs.

Long values should be read in full. Separately, when the package in the Updater folder cannot be opened, the helper currently reports a generic 1. It should return the actual error code that Msi.dll gave, so callers and logs can tell a missing package from a corrupt or locked one.

Both public helpers work the same way. They allocate a StringBuilder with a capacity of 1024 and pass that capacity as the in/out length. They call the wide Msi.dll function and copy the result out only when the return code is 0. Any other return code is passed straight back with value left null.

The Msi.dll string functions follow the usual Windows pattern. On input the length is the buffer size in characters, including the terminating null. If the buffer is too small, the function returns ERROR_MORE_DATA (234) and writes the required length, excluding the null, into the same variable. The present code never looks at that case, so a value longer than the buffer is simply lost. A long product attribute, or a package property such as a long path or description, is all it takes. The helper already knows the exact size needed and throws it away.

The second problem is only in MsiGetProductProperty. The result of MsiOpenPackageW is compared with 0 inline and then discarded. If the open fails, ret is still its initial value of 1, so the caller gets 1 whatever went wrong. That code has nothing to do with the real failure.

For the buffer, I considered simply raising the fixed size. That only moves the limit, and it makes every call allocate a large buffer for values that are usually short. The API's own sizing protocol is the right tool. I make the first call with the usual 1024-character buffer. If it returns ERROR_MORE_DATA, I add one to the reported length to make room for the null, allocate a new StringBuilder of exactly that capacity, and call once more. The following check for success then handles both the first and the second attempt, so the copy-out code with valueBuffer.Length = valueLength stays shared. One retry is enough in practice, because the value of an attribute or of a package opened in this process does not change between two back-to-back calls. If it somehow did, the second call would return ERROR_MORE_DATA again and the helper would pass that code back, exactly as today.

I also considered a shared helper that takes a delegate for the two calls. The two P/Invokes have different first parameters, a product code string and a MsiHandle. A delegate layer would add more noise than it removes for a two-line retry, so I keep the retry inline in each method, in the file's existing style.

I name the two return codes, 0 and 234, as private constants next to MsiDll, along with the 1024 starting size. The success check then reads as intent rather than a magic number, and the two copies of 1024 cannot drift apart. The comment "//1024 = length of value" is no longer true once the buffer can grow. I rewrite it to say that the size is only the initial capacity.

For the open failure, I store the result of MsiOpenPackageW in a local. If it is non-zero, an else branch on the existing if assigns it to ret, and the method falls through to the same return ret as before. This keeps the try/catch/finally and the Dispose of the handle exactly where they are and avoids re-indenting the whole block. On a failed open nothing was opened, so there is still nothing to dispose, as today. Callers will notice this change. A missing or unreadable package now yields the real Msi.dll error code instead of 1. Any caller that only tests for non-zero behaves the same. A caller that compared against 1 specifically would need checking, though that seems unlikely for a value that never reflected the cause.

Two examples show the difference. Take a product attribute whose value is 1500 characters. Today the call returns 234 and writes 1500 into valueLength, ret is not 0, and MsiGetProductInfo returns 234 with value null. With the new lines, valueLength becomes 1501 and a buffer of that capacity is allocated. The second call returns 0 and sets valueLength to 1500, so the Length is cut to 1500 and the method returns 0 with the full string. Now take a package name that does not exist in the Updater folder. Today MsiGetProductProperty returns 1. With the change it returns whatever non-zero code MsiOpenPackageW produced, and value is still null.

Edge cases stay as they were. An exception from the interop call is still swallowed, and the method returns the last ret, which is 1 if the first call never completed. Values that fit in 1024 characters take exactly one call, as before. The behaviour of MsiHandle disposal, and MsiCloseHandle, which the handle class relies on, is untouched.

A test should pin down three things. It should read a property longer than 1024 characters from a test package and check the full value comes back with return 0. It should check that a short property still comes back unchanged. It should check that a non-existent package name gives a non-zero code that matches what MsiOpenPackageW reports directly, rather than 1.

@@ -11,6 +11,9 @@
     internal class NativeMethods
     {
         const string MsiDll = "Msi.dll";
+        const uint ErrorSuccess = 0;
+        const uint ErrorMoreData = 234;
+        const int InitialValueLength = 1024;
 
         [DllImport(MsiDll, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern uint MsiOpenPackageW(string szPackagePath, out MsiHandle product);
@@ -30,7 +33,7 @@
         public static uint MsiGetProductInfo(string Product, string Attribute, out String value)
         {
             uint ret = 1;
-            StringBuilder valueBuffer = new StringBuilder(1024);  //1024 = length of value
+            StringBuilder valueBuffer = new StringBuilder(InitialValueLength);  //initial length of value, grown if Msi.dll asks for more
             int valueLength = valueBuffer.Capacity;
             value = null;
 
@@ -38,7 +41,13 @@
 
             {
                 ret = MsiGetProductInfoW(Product, Attribute, valueBuffer, ref valueLength);
-                if (ret == 0)
+                if (ret == ErrorMoreData)
+                {
+                    valueLength += 1;  //valueLength excludes the terminating null
+                    valueBuffer = new StringBuilder(valueLength);
+                    ret = MsiGetProductInfoW(Product, Attribute, valueBuffer, ref valueLength);
+                }
+                if (ret == ErrorSuccess)
 
                 {
                     valueBuffer.Length = valueLength;
@@ -58,16 +67,23 @@
             MsiHandle product;  //package is the .msi file name in the Updater folder
 
             uint ret = 1;
-            StringBuilder valueBuffer = new StringBuilder(1024);  //1024 = length of value
+            StringBuilder valueBuffer = new StringBuilder(InitialValueLength);  //initial length of value, grown if Msi.dll asks for more
             int valueLength = valueBuffer.Capacity;
             value = null;
 
-            if (MsiOpenPackageW(Path.Combine(TalneniaFolderPaths.AppDataFolder, "Updater", package), out product) == 0)
+            uint openResult = MsiOpenPackageW(Path.Combine(TalneniaFolderPaths.AppDataFolder, "Updater", package), out product);
+            if (openResult == ErrorSuccess)
             {
                 try  //Access Msi.dll to get package property  
                 {
                     ret = MsiGetProductPropertyW(product, szProperty, valueBuffer, ref valueLength);
-                    if (ret == 0)
+                    if (ret == ErrorMoreData)
+                    {
+                        valueLength += 1;  //valueLength excludes the terminating null
+                        valueBuffer = new StringBuilder(valueLength);
+                        ret = MsiGetProductPropertyW(product, szProperty, valueBuffer, ref valueLength);
+                    }
+                    if (ret == ErrorSuccess)
                     {
                         valueBuffer.Length = valueLength;
                         value = valueBuffer.ToString();
@@ -82,6 +98,10 @@
                     product.Dispose();
                 }
             }
+            else
+            {
+                ret = openResult;  //report why the package could not be opened
+            }
 
             return ret;
         }
